After a network command has been executed, the command object itself goes on holding the success and failure callbacks and any extra arguments of the latest call until it is executed again. If the command outlives the screen that used it, everything those callbacks reach stays in memory. A command should keep nothing from a call once it has been queued, whatever its number of parameters, with queueing unchanged.

Each Execute overload writes its arguments into this.param1, this.param2 and so on, and then passes the result of MemberwiseClone to AddQueuedCommand. The clone is what the queue works with, so the fields on the executed instance have done their job as soon as the clone exists. Nothing resets them, though. The instance is meant to be executed repeatedly, as the comment about executing it again before it runs says, so it is probably long-lived, and it pins the last onSuccess and onFail delegates together with whatever they capture.

Take the parameterless command executed with callbacks A and B. Today the queued copy holds A and B, and so does the executed instance, even after the queue is finished with the copy. With the new lines the copy holds A and B while the instance's param1 and param2 stay null. For a command with one int parameter, executed with (A, B, 7) and then (C, D, 9), the two copies carry 7 and 9 in both versions. The instance ends up with C, D and 9 today; afterwards it still has null, null and 0.

I want to clone first and write the arguments to the clone only. The alternative is to keep assigning to this and reset the fields afterwards. Resetting after AddQueuedCommand is fragile, because that call can run ExecuteQueued synchronously when the queue was empty, and an exception escaping from it would skip the reset. Resetting between cloning and enqueueing would work, but it writes every field twice just to undo the first write. If the instance never receives the arguments, there is nothing to clean up.

The order still matters: the clone has to be filled before it is enqueued, precisely because of that synchronous path. A nested Execute on the same command from inside a handler stays safe, since every call fills its own clone. The injected queue reference is carried over by MemberwiseClone as before. The parameter fields are protected, so a subclass that reads them on the executed instance after Execute would now find defaults; I still have to check that none does. The concrete commands I know of, such as those deriving from NetworkCommand<int> or NetworkCommand<string>, need no change to their declarations or to how they are executed.

All four overloads share the pattern, so all four change together; otherwise the leak would depend on how many parameters a command has. The summary above the injected queue says that Execute stores the arguments and enqueues itself, which needs to mention the copy. A test should execute a command twice while the queue is busy, confirm that each queued copy delivers its own arguments, and confirm that the executed instance's fields are still at their defaults. A second case with an empty queue should pin down that the synchronous run already sees the arguments.

@@ -19,8 +19,8 @@
 		INetworkCommand
 	{
 		/// <summary>
-		/// Execute does not dispatch to the handler directly. It stores the arguments and enqueues
-		/// itself. The queue calls ExecuteQueued when this command reaches the head.
+		/// Execute does not dispatch to the handler directly. It stores the arguments on a copy of
+		/// itself and enqueues that. The queue calls ExecuteQueued when the copy reaches the head.
 		/// </summary>
 		[Inject] private NetworkCommandQueue networkCommandQueue;
 
@@ -32,14 +32,16 @@
 			System.Action<ServerError> param2 = null
 			)
 		{
-			// Fields are assigned before enqueueing: the copy takes them, and AddQueuedCommand calls
-			// ExecuteQueued synchronously when the queue was empty.
-			this.param1 = param1;
-			this.param2 = param2;
+			// The queue holds a copy of this instance, so executing it again before it runs keeps
+			// each call's own arguments. Only the copy gets them, so that this instance does not
+			// keep the last callbacks alive.
+			NetworkCommand queued = (NetworkCommand)MemberwiseClone();
 
-			// The queue holds a copy of this instance, so executing it again before it runs keeps
-			// each call's own arguments.
-			networkCommandQueue.AddQueuedCommand((INetworkCommand)MemberwiseClone());
+			// Fields are assigned before enqueueing: AddQueuedCommand calls ExecuteQueued
+			// synchronously when the queue was empty.
+			queued.param1 = param1;
+			queued.param2 = param2;
+			networkCommandQueue.AddQueuedCommand(queued);
 		}
 
 		public void ExecuteQueued()
@@ -76,11 +78,12 @@
 		)
 		{
 			// Stored before enqueueing for the same reason as in the parameterless command.
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
+			NetworkCommand<TParam1> queued = (NetworkCommand<TParam1>)MemberwiseClone();
+			queued.param1 = param1;
+			queued.param2 = param2;
+			queued.param3 = param3;
 
-			networkCommandQueue.AddQueuedCommand((INetworkCommand)MemberwiseClone());
+			networkCommandQueue.AddQueuedCommand(queued);
 		}
 		
 		public void ExecuteQueued()
@@ -119,12 +122,13 @@
 			TParam2 param4
 		)
 		{
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
-			this.param4 = param4;
+			NetworkCommand<TParam1, TParam2> queued = (NetworkCommand<TParam1, TParam2>)MemberwiseClone();
+			queued.param1 = param1;
+			queued.param2 = param2;
+			queued.param3 = param3;
+			queued.param4 = param4;
 
-			networkCommandQueue.AddQueuedCommand((INetworkCommand)MemberwiseClone());
+			networkCommandQueue.AddQueuedCommand(queued);
 		}
 		
 		public void ExecuteQueued()
@@ -166,13 +170,14 @@
 			TParam3 param5
 		)
 		{
-			this.param1 = param1;
-			this.param2 = param2;
-			this.param3 = param3;
-			this.param4 = param4;
-			this.param5 = param5;
+			NetworkCommand<TParam1, TParam2, TParam3> queued = (NetworkCommand<TParam1, TParam2, TParam3>)MemberwiseClone();
+			queued.param1 = param1;
+			queued.param2 = param2;
+			queued.param3 = param3;
+			queued.param4 = param4;
+			queued.param5 = param5;
 
-			networkCommandQueue.AddQueuedCommand((INetworkCommand)MemberwiseClone());
+			networkCommandQueue.AddQueuedCommand(queued);
 		}
 		
 		public void ExecuteQueued()
